Renaming yourself on the leaderboard has two rough edges. Pressing Escape while the name box is open does not back out of the edit. It leaves the whole ranking screen and silently throws away what was typed. There is also no cap on name length, so a long run of letters and digits is accepted and then crowds the player panel and the rows. Escape should cancel an open name edit and keep the screen and the old name. Names over a sensible length should be refused with a tip, the same way invalid characters are.

Name editing works as a simple toggle today. OnClickChangeNameBtn copies the current label text into NameInput, shows the input, hides PlayerNameLabe and selects the input. OnSubmitName rejects an empty value with the "Name Is Invalid!" tip. Otherwise it checks every character and rejects anything outside ASCII digits and letters. On success it writes the name to the label, swaps the two widgets back and hands the name to GameManager.RankingCtl.PlayerName before redrawing. Nothing in that path lets the user back out, and nothing limits how many characters get through.

The Escape handler in Update is where backing out goes wrong. It ignores Escape while isLockEscape is set or while a reward screen is active. Otherwise it tries three things in order: close the info panel if InfoRoot is active, claim the OK reward if GetRoot is active, or call OnClickCloseBtn. Nothing in that chain knows about the name box. If the player opens the editor, types half a name and presses Escape, the third branch runs and the ranking screen closes to the main screen. Most players expect Escape to mean "never mind this edit". Instead it means "leave everything".

I want the name check to come after the info and claim checks, not before them. A claim panel can open on top of the page while the editor is still up, because UpdateRankList calls ShowGetRoot when PreCountRankReward reports the round is over. In that case Escape should keep doing what it does today for the claim panel. The name editor only takes over in the one case that currently falls through to OnClickCloseBtn. So the new branch checks NameInput.gameObject.activeSelf just before the final else. Every other Escape outcome stays as it is, and the comment above the handler needs one more step in its sequence.

Cancelling means undoing what OnClickChangeNameBtn did: hide the input and show the label again. The label text never changes while editing, so the old name is already on screen once it is visible. Nothing needs restoring, and RankingCtl is never touched, so a cancelled edit cannot leak a half-typed name into the ranking data. ResetPage already does exactly this swap when it rebuilds the page, with its two SetActive calls. I will move those into one public OnCancelName method and call it from ResetPage and from Escape. The name follows OnSubmitName, so it can also be wired to a cancel button in the scene. The result in ResetPage is the same label-on, input-off state, only reached through the shared method. The M-key rebuild and the reconnect rebuild in UpdateTimeLabel keep closing the editor exactly as they do now.

I am deliberately not clearing NameInput.isSelected before hiding the input. ResetPage has never done that and hides the input by deactivating it. Adding a deselect could trigger NGUI's own deselect handling in ways the existing flow never hit. Keeping the cancel identical to the existing reset path is the safer choice. The next OnClickChangeNameBtn overwrites NameInput.value from the label anyway, so any leftover text in the hidden input is harmless.

For length, I considered setting a character limit on the NGUI input when the editor opens, so the player simply cannot type past it. The trouble is that the input's value setter validates against that limit. OnClickChangeNameBtn seeds the input with the current name. A name longer than the limit that is already stored, such as a default the controller made up, would be cut off the moment the editor opens, and that is a change nobody asked for. A check in OnSubmitName avoids that. It sits next to the existing character validation, uses the same tip-and-return pattern, and leaves the input open so the player can shorten the name. I put the length test before the per-character loop. A name that is both too long and has a bad character then gets the more useful message first.

The limit itself becomes a named constant, MaxNameLength, set to 12, next to the other private field near timeCount. Twelve letters fits comfortably beside "Best Score" in the player panel, and a single place to tune it beats a literal buried in the submit handler. The tip reads "Name Is Too Long!", in the same style as the existing "Name Is Invalid!" message. The comparison is strictly greater than, so exactly twelve characters is still accepted.

Two examples show the difference. Submitting "Championplayer1" is fifteen ASCII letters and digits. Today it passes the loop, becomes the label and is handed to PlayerName. With the change it stops at the length check, shows "Name Is Too Long!", and the input stays open with the old name still held by the hidden label. Submitting "Ann12" is five characters, and it behaves the same before and after. Pressing Escape with the editor open and no info or claim panel showing currently calls OnClickCloseBtn and returns to the main screen. With the change it calls OnCancelName, the old name reappears and the ranking screen stays.

What a test should pin down follows from that. At twelve characters a name is accepted and at thirteen it is rejected. A rejected name leaves PlayerName unchanged. Escape with the editor open closes only the editor. Escape with both the editor and GetRoot open still claims the OK reward. The existing invalid-character and empty-name tips must still fire unchanged. Caller code is unaffected: MainRootLogic still calls Reset, which reaches ResetPage and gets the same reset widget state, and Platform still calls OnVideoAdsClosed, which I do not touch.

@@ -65,6 +65,11 @@
     
     
     float timeCount = 0;
+
+    /// <summary>
+    /// Longest name, in characters, that OnSubmitName accepts.
+    /// </summary>
+    const int MaxNameLength = 12;
 
     public void Reset() {
         OnShowAction(false, null);
@@ -126,8 +131,8 @@
         InfoRoot.SetActive(false);
         
         UpdateTimeLabel();
-        PlayerNameLabe.gameObject.SetActive(true);
-        NameInput.gameObject.SetActive(false);
+        // A rebuild also closes any name edit in progress, keeping the current name.
+        OnCancelName();
 
         scBar.value = 0;
         scView.SetDragAmount(0.5f, 0, false);
@@ -483,14 +488,17 @@
         }
 
         // Escape does nothing while locked or while a reward screen is up. Otherwise it closes the
-        // info panel first, then claims the normal OK reward if the claim panel is open, and only
-        // then leaves.
+        // info panel first, then claims the normal OK reward if the claim panel is open, then
+        // cancels an open name edit, and only then leaves.
         if (!isLockEscape && Input.GetKeyUp(KeyCode.Escape) && !SingletonUnity<GetRewardLogic>.IsActive) {
             if (InfoRoot.activeInHierarchy) {
                 OnClickCloseInfo();
             }
             else if (GetRoot.activeInHierarchy) {
                 OnClickGetOkBtn();
+            }
+            else if (NameInput.gameObject.activeSelf) {
+                OnCancelName();
             }
             else {
                 OnClickCloseBtn();
@@ -610,8 +618,21 @@
         PlayerNameLabe.gameObject.SetActive(false);
         NameInput.isSelected = true;
     }
+    /// <summary>
+    /// Closes the name input without applying it. The label was never changed while editing, so
+    /// the previous name shows again and the ranking controller is not touched.
+    /// </summary>
+    public void OnCancelName() {
+        NameInput.gameObject.SetActive(false);
+        PlayerNameLabe.gameObject.SetActive(true);
+    }
     public void OnSubmitName() {
         if (!string.IsNullOrEmpty(NameInput.value)) {
+            // Names longer than MaxNameLength are refused and the input stays open for editing.
+            if (NameInput.value.Length > MaxNameLength) {
+                SingletonUnity<TipRootLogic>.Instance.ShowTip("Name Is Too Long!");
+                return;
+            }
             char[] nameChar = NameInput.value.ToCharArray();
             for (int i = 0; i < nameChar.Length; i++) {
                 // Only ASCII digits and letters pass. Everything up to '/', from ':' to '@', from
